Splitting a text stream on a separator silently loses whatever follows the last one: "a,b,c" gives only "a" and "b", and text without a separator gives nothing. Callers should be able to ask for that remaining text too, while existing calls keep their results.

Split adds a piece only when the loop finds another separator inside the window. When the search runs out, whatever lies between j and MaximumPosition is dropped. For "a,b,c" with "," the result is "a" and "b"; for "abc" it is an empty array, which a caller cannot tell apart from having nothing to split. At the end of the loop j already marks where the missing text starts, so the information is there and is simply not handed back.

I want this to be something the caller asks for, because always returning the last piece would change the array length for any code that relies on the present result. The one-argument Split therefore stays and passes false to an overload with an includeRest flag. With the flag set, one more Extract from j to MaximumPosition follows the loop. "a,b,c" then gives "a", "b" and "c", "abc" gives the single piece "abc", and "a," gives "a" and an empty piece.

An empty window needs care. The search starts at i + 1, so for an empty string it starts at 1, beyond the end, and IndexOf throws ArgumentOutOfRangeException. With the flag set, an empty window has an obvious answer, a single empty piece, so I return that before searching. Without the flag the exception stays as it is. The comment about text after the last separator also has to change, since it would hold for only one of the two modes.

Two existing rules carry over to both modes. A separator at the very start of the window is not matched, so ",a" comes back whole as the rest. Each next piece starts one character past the match, so a longer separator leaves its tail on the following piece; changing that would alter current results. Tests should pin "a,b,c" in both modes, "abc", "a," and the empty string with the flag, and a window ending before the string does, where the rest must stop at MaximumPosition.

@@ -117,16 +117,32 @@
 
         public TextStream[] Split(string split)
         {
+            return Split(split, false);
+        }
+
+        /// <summary>
+        /// Splits the window at the separators found in it; includeRest also returns the text
+        /// after the last one as a final piece, which may be empty.
+        /// </summary>
+        public TextStream[] Split(string split, bool includeRest)
+        {
             ArrayList al = new ArrayList(4);
             int i = MinimumPosition, j = MinimumPosition;
 
+            // An empty window has nothing to search and is itself the rest.
+            if (includeRest && Length == 0)
+                return new TextStream[] { Extract(j, 0) };
+
             // Each search starts one past the last match and each next piece starts one past it.
-            // For "a,b,c" this yields "a" and "b"; text after the last separator is not returned.
+            // For "a,b,c" this yields "a" and "b"; "c" is returned only with includeRest.
             while ((i = _str.IndexOf(split, i + 1)) != -1 && i < MaximumPosition)
             {
                 al.Add(Extract(j, i - j));
                 j = i + 1;
             }
+
+            if (includeRest)
+                al.Add(Extract(j, MaximumPosition - j));
 
             return (TextStream[])(al.ToArray(typeof(TextStream)));
         }
